The SMS setup type 2 command always sends the same daylight-saving rule: the four characters that feed the controller's DST setting are fixed to 3, 2, 11 and 1. A controller at a site that follows a different rule, or a southern-hemisphere one where saving time starts late in the year and ends early in the next, cannot be configured through this command. The command should let the caller choose the start and end of the daylight-saving period, reject values that cannot be right, and keep sending exactly today's rule when no choice is made.

The command builds a fixed-layout message. It has a header of 9 characters, then 18 plan slots of 7 characters each, then a four-character field, and then the CRC that BuildCP22_CRC appends. The comment above the last four writes says they fill the daylight-saving field that the parser hands to SetDST. The values are literals: CodePageNumber(3), CodePageNumber(2), CodePageNumber(11), CodePageNumber(1). Read as month, occurrence, month, occurrence, this is most likely a rule of "second week of March to first week of November". That is one regional rule, and every controller set up with this command receives it.

Nothing in the class lets a caller say otherwise. The constructor only takes the Group and the Location, and GetCommand takes only the output buffer. So the missing piece is small and belongs to this class: let the caller choose the four values that already travel in that field.

I want the message format to stay exactly as it is. The field keeps its position and its four characters, each still passed through CodePageNumber. Only the values come from the object instead of from literals. IsValid keeps checking for 130 + 9 + 4, and the parser side probably keeps calling SetDST with what it reads. For that reason I will not add a flag that turns DST off by writing zeros or some other marker. The receiving side may not understand such a marker, and I cannot check that from here.

The state is four private byte fields whose initial values are the current literals: _dstStartMonth = 3, _dstStartWeek = 2, _dstEndMonth = 11 and _dstEndWeek = 1. Read-only properties expose them (DSTStartMonth, DSTStartWeek, DSTEndMonth, DSTEndWeek). I use explicit backing fields rather than auto-property initializers, which matches the plain style of the file and does not depend on a newer language version. The existing two-argument constructor leaves the fields alone. It and every caller that uses it, including the write path and the text tests, therefore produce byte-for-byte the same output as today. The test that expects a length of 143 still holds.

There are two ways to change the rule. A public SetDSTRule(startMonth, startWeek, endMonth, endWeek) validates all four arguments and then assigns them. A second constructor takes the Group, the Location and the four values, chains to the existing constructor with : this(gp, loc), and calls SetDSTRule. A method is better than four public setters because the rule is one thing. The check runs once over the whole set, and an exception never leaves the object holding half of a new rule, because assignment happens only after every check passes.

For validation, a month must be 1 to 12. The week value is probably the occurrence of the switching day within the month, and today's values are 2 and 1, so I accept 1 to 5. Anything outside these ranges throws ArgumentOutOfRangeException with the parameter name, from System, which the file already imports. I do not require the start month to come before the end month. A southern-hemisphere rule such as start in month 10, end in month 4 is legitimate and is exactly the case the fixed literals cannot express. I also do not reject a start month equal to the end month, since I cannot be sure the controller treats that as an error.

CodePageNumber is already called with 11, so values up to 12 in the same single-character slot should encode the same way. That is probably true, but a test should confirm it for month 12.

As an example, take a group built with the plain constructor. Characters 135 to 138 of the buffer, before the CRC, are the code-page forms of 3, 2, 11 and 1. That is true now and stays true afterwards, because the fields start with those values. Now take the new constructor with 10, 1, 4, 1. Today this is impossible. Afterwards, the same four positions hold the code-page forms of 10, 1, 4 and 1, the message length stays 143, and the CRC changes only because its input changed. Calling SetDSTRule(13, 1, 4, 1) throws ArgumentOutOfRangeException for startMonth, and the stored rule remains 3, 2, 11, 1.

GetCommand changes in one spot only: the four writes read the fields instead of the literals. The comment above them currently describes "four fixed values", which would become false. It will instead say that the configured daylight-saving rule fills the field, and that the default is 3, 2, 11, 1. The plan-slot logic, the padding and the header stay untouched.

The tests should pin down four things. First, the default command's text is unchanged. Second, a custom rule appears at the four positions after the plan block and does not change the length. Third, each out-of-range argument throws and leaves the previous rule in place. Fourth, a round trip through the parser, which already accepts this command's text, hands the custom values to SetDST. That last check probably needs an assertion on the group's DST state after parsing.

@@ -10,6 +10,31 @@
         /// List of Annual Plans for the group
         /// </summary>
         public List<AnnualPlanCPX> theAnnualPlans = new List<AnnualPlanCPX>();
+
+        private byte _dstStartMonth = 3;
+        private byte _dstStartWeek = 2;
+        private byte _dstEndMonth = 11;
+        private byte _dstEndWeek = 1;
+
+        /// <summary>
+        /// Month in which daylight saving time starts (1-12)
+        /// </summary>
+        public byte DSTStartMonth { get { return _dstStartMonth; } }
+
+        /// <summary>
+        /// Week of the start month in which daylight saving time starts (1-5)
+        /// </summary>
+        public byte DSTStartWeek { get { return _dstStartWeek; } }
+
+        /// <summary>
+        /// Month in which daylight saving time ends (1-12)
+        /// </summary>
+        public byte DSTEndMonth { get { return _dstEndMonth; } }
+
+        /// <summary>
+        /// Week of the end month in which daylight saving time ends (1-5)
+        /// </summary>
+        public byte DSTEndWeek { get { return _dstEndWeek; } }
 
         /// <summary>
         /// Constructor for a Command of SMS Setup Type 2
@@ -34,6 +59,21 @@
         } // constructor
 
         /// <summary>
+        /// Constructor for a Command of SMS Setup Type 2 with a specific daylight saving rule
+        /// </summary>
+        /// <param name="gp">The Group on which to work</param>
+        /// <param name="loc">The Location to use to fill out the SMS command</param>
+        /// <param name="dstStartMonth">Month in which daylight saving time starts (1-12)</param>
+        /// <param name="dstStartWeek">Week of the start month (1-5)</param>
+        /// <param name="dstEndMonth">Month in which daylight saving time ends (1-12)</param>
+        /// <param name="dstEndWeek">Week of the end month (1-5)</param>
+        public CommandSMS_SetupType2(Group gp, Location loc, byte dstStartMonth, byte dstStartWeek, byte dstEndMonth, byte dstEndWeek)
+            : this(gp, loc)
+        {
+            SetDSTRule(dstStartMonth, dstStartWeek, dstEndMonth, dstEndWeek);
+        } // constructor
+
+        /// <summary>
         /// Returns whether or not the length of the string is valid for a SMS Setup Type 2 Command
         /// </summary>
         /// <param name="tc">The transmitted command to validate</param>
@@ -47,6 +87,29 @@
                 return INVALID;
             return UNDECIDED;
         }  // IsValid
+
+        /// <summary>
+        /// Sets the daylight saving rule sent in the command. Start may be later in the year than end.
+        /// </summary>
+        /// <param name="startMonth">Month in which daylight saving time starts (1-12)</param>
+        /// <param name="startWeek">Week of the start month (1-5)</param>
+        /// <param name="endMonth">Month in which daylight saving time ends (1-12)</param>
+        /// <param name="endWeek">Week of the end month (1-5)</param>
+        public void SetDSTRule(byte startMonth, byte startWeek, byte endMonth, byte endWeek)
+        {
+            if ((startMonth < 1) || (startMonth > 12))
+                throw new ArgumentOutOfRangeException("startMonth", "Month must be between 1 and 12");
+            if ((startWeek < 1) || (startWeek > 5))
+                throw new ArgumentOutOfRangeException("startWeek", "Week must be between 1 and 5");
+            if ((endMonth < 1) || (endMonth > 12))
+                throw new ArgumentOutOfRangeException("endMonth", "Month must be between 1 and 12");
+            if ((endWeek < 1) || (endWeek > 5))
+                throw new ArgumentOutOfRangeException("endWeek", "Week must be between 1 and 5");
+            _dstStartMonth = startMonth;
+            _dstStartWeek = startWeek;
+            _dstEndMonth = endMonth;
+            _dstEndWeek = endWeek;
+        } // SetDSTRule
 
         /// <summary>
         /// Create the SMS Command
@@ -90,12 +153,12 @@
                     s2[len++] = SYLAVIOConstants.ConvertAscii('0');
                 apCount++;
             }
-            // These four fixed values fill the daylight-saving field that the parser hands to
-            // SetDST.
-            s2[len++] = SYLAVIOConstants.CodePageNumber(3);
-            s2[len++] = SYLAVIOConstants.CodePageNumber(2);
-            s2[len++] = SYLAVIOConstants.CodePageNumber(11);
-            s2[len++] = SYLAVIOConstants.CodePageNumber(1);
+            // The configured daylight-saving rule fills the field that the parser hands to
+            // SetDST. It defaults to 3, 2, 11, 1.
+            s2[len++] = SYLAVIOConstants.CodePageNumber(_dstStartMonth);
+            s2[len++] = SYLAVIOConstants.CodePageNumber(_dstStartWeek);
+            s2[len++] = SYLAVIOConstants.CodePageNumber(_dstEndMonth);
+            s2[len++] = SYLAVIOConstants.CodePageNumber(_dstEndWeek);
             len = SYLAVIOConstants.BuildCP22_CRC(s2, len, s);
             return (len);
         } // GetCommand
